Gamepad buttons never show their context icon. The icon code is already there: it anchors the icon, scales it and places it at the chosen corner. But there is no way to tell it which prefab to use, so every focused button gives up and draws nothing. Each button should be able to name its own icon prefab in the inspector. It should also be possible to register one shared prefab per gamepad button, so a screen full of buttons bound to the same input can share one icon. Changing a button's icon at run time should take effect on screen straight away.

The icon path in this class is complete except for its source. CreateContextButton starts with a local iconPrefab that is hard-wired to null. The instantiate block, the anchor switch, the SetSize call that applies iconScale, and the contextPosition switch therefore never run. Every call falls through to setting errored and returning null. Update calls CreateContextButton on each frame that a focused button that can take input has no icon, and SetFocus calls it when focus is gained. So every focused button that can take input makes a lookup per frame that is certain to fail. The contextPosition and iconScale fields do nothing at all.

The root cause is simply that the prefab has nowhere to come from. I want the icon to come from two sources, checked in order. The first is a public GameObject field, contextIcon, set per button in the inspector. The second is a shared table indexed by GamepadButton. This matches how the icon is meant to work. It shows which input presses the button, so a button reading "Button 2" wants the Button 2 glyph. Most screens want the same glyph for every button on the same input, and assigning it by hand on each one is tedious and easy to get wrong. The per-button field still exists for a button that needs a different look.

The table is a private static array sized by (int)GamepadButton.MAX. The group indexes an eight-slot array by (int)button.gamepadButton, so the values are probably small, zero-based and end at MAX. I do not rely on that alone. Every read and write checks the index against the array length, so an odd value yields no icon rather than an exception. The static SetDefaultContextIcon method fills a slot. It treats MAX as Button0, the same mapping Start applies to gamepadButton, and a private GetIconIndex helper does that mapping for both the write and the read. This matters for one ordering case. A group's Start can call SetFocus on a helper whose own Start has not run yet. That helper's gamepadButton may still be MAX, and it should resolve to the Button0 icon, not to an out-of-range slot.

A public GetContextIconPrefab method picks the prefab. It returns contextIcon when that is set, otherwise the registered slot, otherwise null. CreateContextButton calls it where the null literal stood. All the anchoring and placement below that line stays as it is, since that code is now reached for the first time. The doc comment above CreateContextButton still holds: it returns the parented icon, or sets errored and returns null when no icon is made. The final comment there, saying the button still takes its press without an icon, is also still true.

For a worked example, take a center-anchored 200×100 button with contextPosition LowerRight and contextIcon set to a prefab whose sprite is 40 wide. The inspector leaves iconScale at 1. Today focusing it gives no icon, errored becomes true, and the same happens again the next frame. With the new code the prefab is instantiated and parented under the button. The MIDDLE_CENTER anchor is zero apart from z, which goes to -0.1. offsetWidth is 20, so the icon lands at (80, -30, -0.1). Now take a second button whose gamepadButton is Button2 and whose contextIcon is empty. Today it also gets nothing. If SetDefaultContextIcon(GamepadButton.Button2, glyph) has been called, it gets a copy of glyph placed the same way. If nothing is registered, it behaves exactly as it does today.

Run-time replacement is the other half of the request. Assigning contextIcon directly in code would not affect an icon that already exists, because Update and SetFocus only create an icon when contextButton is null. SetContextIcon therefore stores the prefab and rebuilds. RebuildContextButton destroys the existing instance, clears the reference, and resets errored, since the new prefab may succeed where the last attempt failed. If the button is focused and can process input, it creates the new icon and activates it at once. Otherwise it waits, and the next focus or the Update retry makes it.

Passing the prefab that is already set returns early, so calling SetContextIcon every frame with the same value does not churn instances. Passing null clears the override and falls back to the registered default. If an override was set, that also rebuilds.

I considered having SetDefaultContextIcon refresh every live button. That needs a registry of instances, which the class does not have. It also adds another static list that could leak destroyed objects. Instead I rely on the existing per-frame retry in Update. A focused button with no icon picks up a newly registered default on its next frame. A button that already shows an icon built from the old default keeps it until SetContextIcon rebuilds it. I state this in the method's summary so nobody expects a global swap.

The retry comment in Update says creation is tried again each frame a focused button has no icon. That stays true, and the retry now has a purpose, so I extend the comment to say why it is kept. The contextButton field comment says the instance is shown or hidden with focus. It now also gets destroyed on replacement, so that comment gains a clause. The header comment gets a sentence naming where the icon comes from.

Destroy is deferred to the end of the frame in Unity. During the frame in which SetContextIcon runs, the old icon is still a child of the button, although contextButton already points at the new one. The old instance is never touched again through this class, so it cannot be reactivated. A test that counts children right after the call has to account for that. The test should check the reference, or count after a frame.

errored is only ever written, never read, so resetting it affects no other behaviour. It keeps its meaning that the last attempt produced no icon. The press handling in Update does not depend on the icon, so a button with no prefab still turns its input into a TAP exactly as before. Nothing in the navigation walks, GetInputName or the gizmos changes.

Callers are unaffected. The group uses gamepadButton, canProcessInput, SetFocus and the Move methods, and none of their signatures or results change. The existing widget tests read each helper's UIButton control state, which SetFocus still sets to OVER or NORMAL just as before. The new public members are additions only. The inspector field defaults to null, so existing scenes keep drawing no icon until someone assigns one or registers a default.

A test should pin down several things. GetContextIconPrefab returns the per-button prefab when one is set, the registered default when only that exists, and null otherwise. A helper still at MAX resolves to the Button0 default. After focusing a helper that has a prefab, its icon exists and is parented under it. SetContextIcon on a focused helper replaces the instance, and on an unfocused helper it creates nothing until focus arrives. Because the defaults table is static, each test must clear the slots it registers by passing null, or state will leak between tests.

@@ -3,8 +3,9 @@
  * their up, down, left and right links. MoveRight and its siblings walk a link chain to the next
  * button that can be navigated to, and focus is set through SetFocus or a button group. A focused
  * button that can take input is highlighted, shows a context icon when one can be made, and turns
- * a press of its configured input into a synthesized tap on the button. Focus can be set at Start
- * and is given up on destroy, either directly or through the group.
+ * a press of its configured input into a synthesized tap on the button. The icon comes from a
+ * prefab set on the button, or else from one registered for its gamepad button. Focus can be set
+ * at Start and is given up on destroy, either directly or through the group.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
     /// </summary>
     public float iconScale = 1;
     public GamepadContextOffset contextPosition = GamepadContextOffset.LowerRight;
+    /// <summary>
+    /// Prefab instantiated as the context icon. When empty, the prefab registered for gamepadButton
+    /// through SetDefaultContextIcon is used, and with neither no icon is made. Change it at run
+    /// time with SetContextIcon so an icon already made is rebuilt.
+    /// </summary>
+    public GameObject contextIcon = null;
+
+    /// <summary>
+    /// Shared icon prefabs indexed by GamepadButton, used by buttons with no contextIcon of their
+    /// own.
+    /// </summary>
+    private static GameObject[] defaultContextIcons = new GameObject[(int)GamepadButton.MAX];
 
     private bool errored;    
     private UIButton linkedButton;
@@ -46,7 +59,8 @@
 
     private bool hasFocus = false;
     /// <summary>
-    /// The context icon instance. It is parented under this button and shown or hidden with focus.
+    /// The context icon instance. It is parented under this button, shown or hidden with focus, and
+    /// destroyed when SetContextIcon replaces its prefab.
     /// </summary>
     private GameObject contextButton = null;
 
@@ -144,7 +158,8 @@
         if ( hasFocus )
         {
             // Icon creation is tried again on each frame that the button is focused and has no
-            // icon.
+            // icon, so a prefab registered for its gamepad button after focus is gained still
+            // shows.
             if ( null == contextButton && canProcessInput )
             {
                 contextButton = CreateContextButton();
@@ -205,6 +220,80 @@
                 contextButton.SetActiveRecursively( bFocus );
             }
             hasFocus = bFocus;
+        }
+    }
+
+    /// <summary>
+    /// Replaces this button's own icon prefab; null falls back to the one registered for
+    /// gamepadButton. Any icon already made is destroyed, and a focused button that can take input
+    /// gets the new icon at once; otherwise it is made when the button next shows its icon.
+    /// </summary>
+    public void SetContextIcon( GameObject prefab )
+    {
+        if (contextIcon == prefab)
+        {
+            return;
+        }
+        contextIcon = prefab;
+        RebuildContextButton();
+    }
+
+    /// <summary>
+    /// Registers the icon prefab used by buttons set to the given gamepad button that have no icon
+    /// of their own, treating MAX as Button0 as Start does. Icons already made keep their prefab;
+    /// buttons without one pick up the new prefab the next time they try to make an icon.
+    /// </summary>
+    public static void SetDefaultContextIcon( GamepadButton button, GameObject prefab )
+    {
+        int index = GetIconIndex(button);
+        if (index >= 0 && index < defaultContextIcons.Length)
+        {
+            defaultContextIcons[index] = prefab;
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefab CreateContextButton instantiates: this button's own contextIcon, or else
+    /// the one registered for gamepadButton, or null when there is neither.
+    /// </summary>
+    public GameObject GetContextIconPrefab()
+    {
+        if (null != contextIcon)
+        {
+            return contextIcon;
+        }
+        int index = GetIconIndex(gamepadButton);
+        if (index >= 0 && index < defaultContextIcons.Length)
+        {
+            return defaultContextIcons[index];
+        }
+        return null;
+    }
+
+    private static int GetIconIndex( GamepadButton button )
+    {
+        if (button == GamepadButton.MAX)
+        {
+            button = GamepadButton.Button0;
+        }
+        return (int)button;
+    }
+
+    private void RebuildContextButton()
+    {
+        if (null != contextButton)
+        {
+            Destroy(contextButton);
+            contextButton = null;
+        }
+        errored = false;
+        if (hasFocus && canProcessInput)
+        {
+            contextButton = CreateContextButton();
+            if (null != contextButton)
+            {
+                contextButton.SetActiveRecursively(true);
+            }
         }
     }
 
@@ -318,7 +407,7 @@
     /// </summary>
     public GameObject CreateContextButton()
     {          
-        GameObject iconPrefab = null;
+        GameObject iconPrefab = GetContextIconPrefab();
         if (null != iconPrefab)
         {
             GameObject icon = Instantiate( iconPrefab ) as GameObject;
